Deleting an HMI page should leave no reference to it in the device's HMI folder, but today some survive. If webconfig.xml or popupconfig.xml lists the page more than once, only one entry goes. Links are missed when they carry surrounding whitespace, when the page name contains a character such as an ampersand, or when a file mixes Link and link elements. One unreadable page file also stops the clean-up of the files after it. Remove all these references, keep each file's layout, and do not rewrite files that never mentioned the page.

Three methods share the work of forgetting a deleted page: updateWebConfigFile, updatePopupConfigFile and RemovePopupLinks. The element deletion code calls them one after the other with the same object, so together they decide whether a deleted page is really gone. Each has its own loop and its own rules, and each leaves something behind in a case that the others may handle differently.

The two configuration methods walk the children of their section from last to first and break at the first name that matches. The summary of updateWebConfigFile promises that the page is no longer listed, yet the break means this holds only when the name occurs once. Take a pageconfig with the children Main, Pump and Pump, and delete Pump. The present loop removes the third child, stops, and saves a file that still lists Pump. The result I want is a pageconfig that holds only Main.

The link method has a different weakness: it compares InnerXml with the page name. InnerXml is markup, not text. For a page named A&B, a well-formed file holds A&amp;B inside the Link element, InnerXml returns that escaped form, and the comparison with A&B is false. The link stays and points to a page that no longer exists. Comparing InnerText gives A&B on both sides and the link goes.

Whitespace has the same effect. A Link whose content is a line break, some spaces, Pump and another line break is not equal to Pump today, and since the document is loaded with whitespace preserved, nothing trims it on the way in. I accept a link when its text equals the name either exactly or after trimming. I keep the exact comparison next to the trimmed one because a page name that itself begins with a space matches today, and trimming only the link side would lose that match.

Moving from InnerXml to InnerText has one trap. If a Link contains child elements, InnerText joins the text below them, so a Link wrapping some other element around the word Pump would suddenly match. With InnerXml it never does, because the tags are part of the string. I do not know that such links occur, but removing one would be a new and silent loss, so a link with an element child is never treated as a plain page reference.

The choice between Link and link is made per file. The lowercase form is searched only if no capitalised one exists, so a file with one Link to Main and one link to Pump never has its lowercase link examined when Pump is deleted. An XPath union of both names selects them together and makes the fallback unnecessary. I limit it to these two spellings, because they are the only ones the code recognises now and I have no ground for guessing at others.

Then there is error handling. RemovePopupLinks has one try around the whole folder, so if the second of five page files is malformed, Load throws, the outer catch swallows it, and files three to five keep their links. I put a try around each file within the loop. The outer one stays, since Directory.GetFiles throws when the folder is missing and the method swallows that today. I keep the silent catch as well; telling the user about a skipped file would be a separate decision about how deletion reports problems.

All three methods also save too eagerly. The configuration files are written even if no child matched or the section is absent, and a page file is written whenever it contains any link at all. Deleting a page that nobody links to therefore rewrites every page with links. That is needless risk for files that have nothing to do with the deletion, so I save only when at least one node has been removed.

Layout is the last inconsistency. webconfig.xml and the page files are loaded with PreserveWhitespace set, while popupconfig.xml is not, so its original formatting is replaced by the writer's own indentation on save. I load all of them the same way. Preserving whitespace has a cost, though: taking out an element leaves the line break and indentation in front of it, which shows as an empty line. I remove the whitespace node directly before the element together with it, and only if it really is a whitespace node, so neighbouring text is untouched.

I could patch each method in place: drop the break, swap the comparison, add a flag for saving. That would repeat the same flag and whitespace handling three times, and the three loops have already drifted apart once. I prefer one private routine for entries in a configuration section, one for links in a page file, and a common step that removes a list of nodes and saves if the list is not empty. The public methods keep their names, parameters and void results, so the deletion code needs no change.

Collecting the nodes first is necessary and not just tidy. ChildNodes is live, and removing from it while enumerating would disturb the loop; the present code avoids this by counting backwards in one place and by copying the list in another. Building a list with Cast, Where and ToList settles it the same way everywhere, and System.Linq already serves that purpose in the link loop.

Some behaviour stays deliberately narrow. Entry names are still compared with case, as are the section names, so a lowercase popupconfig element is still not found; the only difference there is that the file is then left alone instead of being saved again. Only the first matching section is considered, as now. The web configuration loop currently looks at children of any node type, and I restrict it to elements as the popup loop does, since only an element can be an entry for a page.

The page name is still read inside the try blocks, so an unusable argument is swallowed exactly where it is swallowed today. If a save fails halfway through the folder, the files already cleaned stay cleaned and the remaining ones are still attempted, which seems the better outcome for a clean-up that reports nothing.

A test should use a temporary HMI folder and pin down the cases separately: two entries with the same name in each configuration file, a padded link, a link to A&B, a file with both spellings, and a malformed page file that sorts before a good one. It should also check that a link to another page survives, that a Link with child elements survives, and that a file without any reference keeps its exact bytes. For popupconfig.xml, I would compare the remaining text with the input to prove that only the entry and its indentation are gone.

@@ -2,7 +2,8 @@
  * Stores one web server's settings as XML in the device's settings folder and reads them back into
  * device elements. On load, it also loads an HMI page for each .kbd file in the device's HMI
  * folder. When an HMI page is deleted, it removes that page's entries from webconfig.xml and
- * popupconfig.xml and removes the links that point to it. Every path is built from the
+ * popupconfig.xml and removes the links that point to it; files that do not mention the page are
+ * left unwritten. Every path is built from the
  * ProjectFileController singleton and the DevID of the device controller given to the constructor.
  */
 using EasyConnect.Configuration.DeviceMgmt;
@@ -34,6 +35,10 @@
         public const string Webserver = "Webserver";
         public const string WebServerFileName = "webServr.conf";
         public const string Value = "Value";
+        private const string WebConfigFileName = "webconfig.xml";
+        private const string PopupConfigFileName = "popupconfig.xml";
+        // Some files write the link element in lower case, and one file may hold both spellings.
+        private const string PageLinkPath = ".//Link | .//link";
         private DeviceController deviceCtrlr;
 
         public WebServerDBMgmt(DeviceController deviceCtrlr)
@@ -154,42 +159,15 @@
         }
 
         /// <summary>
-        /// Removes the pageconfig child named after the given page from webconfig.xml, so the
-        /// deleted page is no longer listed.
+        /// Removes every pageconfig child named after the given page from webconfig.xml, so the
+        /// deleted page is no longer listed. The file is not written when the page has no entry.
         /// </summary>
         public void updateWebConfigFile(EasyConnectObjects.GenericObject hmiPageObj)
         {
             try
             {
-                string webConfigFile = ProjectFileController.Instance().GetHMIFolder(deviceCtrlr.DevID) + "\\webconfig.xml";
-                if (File.Exists(webConfigFile))
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With whitespace preserved, the saved file keeps its original layout, apart
-                    // from the removed node.
-                    xmlDoc.PreserveWhitespace = true;
-                    xmlDoc.Load(webConfigFile);
-
-                    XmlNode configNode = xmlDoc.SelectSingleNode(".//pageconfig");
-                    if (configNode != null)
-                    {
-                        // The scan runs from the last child to the first and stops at the first
-                        // match, so if several children share the name, only the last one is
-                        // removed.
-                        for (var i = configNode.ChildNodes.Count - 1; i >= 0; i--)
-                        {
-                            XmlNode childNode = configNode.ChildNodes[i];
-                            if (childNode.Name == hmiPageObj.Name)
-                            {
-                                configNode.RemoveChild(childNode);
-                                break;
-                            }
-                        }
-                    }
-
-                    // The file is saved even when no child matched or pageconfig was absent.
-                    xmlDoc.Save(webConfigFile);
-                }
+                string webConfigFile = ProjectFileController.Instance().GetHMIFolder(deviceCtrlr.DevID) + "\\" + WebConfigFileName;
+                RemovePageEntries(webConfigFile, ".//pageconfig", hmiPageObj.Name);
             }
             catch (Exception)
             {
@@ -198,41 +176,16 @@
         }
 
         /// <summary>
-        /// Does the same for popupconfig.xml under a POPUPCONFIG element, but it considers element
-        /// children only and does not preserve whitespace, so the file's formatting may change on
-        /// save.
+        /// Does the same for popupconfig.xml under a POPUPCONFIG element.
         /// </summary>
         public void updatePopupConfigFile(EasyConnectObjects.GenericObject hmiPageObj)
         {
             try
             {
-                string popupConfigFile = ProjectFileController.Instance().GetHMIFolder(deviceCtrlr.DevID) + "\\popupconfig.xml";
-                if (File.Exists(popupConfigFile))
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(popupConfigFile);
-
-                    // XPath names are case-sensitive, so a lowercase popupconfig element would not
-                    // be found and the file would be saved unchanged.
-                    XmlNode configNode = xmlDoc.SelectSingleNode(".//POPUPCONFIG");
-                    if (configNode != null)
-                    {
-                        for (var i = configNode.ChildNodes.Count - 1; i >= 0; i--)
-                        {
-                            XmlNode childNode = configNode.ChildNodes[i];
-                            if (childNode.NodeType == XmlNodeType.Element)
-                            {
-                                if (childNode.Name == hmiPageObj.Name)
-                                {
-                                    configNode.RemoveChild(childNode);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    xmlDoc.Save(popupConfigFile);
-                }
+                string popupConfigFile = ProjectFileController.Instance().GetHMIFolder(deviceCtrlr.DevID) + "\\" + PopupConfigFileName;
+                // XPath names are case-sensitive, so a lowercase popupconfig element would not be
+                // found and the file would be left as it is.
+                RemovePageEntries(popupConfigFile, ".//POPUPCONFIG", hmiPageObj.Name);
             }
             catch (Exception)
             {
@@ -241,52 +194,31 @@
         }
 
         /// <summary>
-        /// Removes every Link element whose content names the given page from each .kbd and .mimic
-        /// file in the device's HMI folder.
+        /// Removes every Link or link element whose text names the given page from each .kbd and
+        /// .mimic file in the device's HMI folder. Files without such a link are not written.
         /// </summary>
         public void RemovePopupLinks(EasyConnectObjects.GenericObject hmiPageObj)
         {
             try
             {
                 string hmiDirPath = ProjectFileController.Instance().GetHMIFolder(deviceCtrlr.DevID);
-                // Directory.GetFiles throws if the HMI folder is missing, and the single outer
-                // catch means an error in one file stops the files after it from being processed.
+                // Directory.GetFiles throws if the HMI folder is missing; the outer catch handles
+                // that case.
                 foreach (var file in Directory.GetFiles(hmiDirPath))
                 {
-                    XmlNodeList linkNodes = null;
                     // The extension is compared in lowercase, so ".MIMIC" and ".Kbd" files are
                     // included as well.
-                    if (Path.GetExtension(file).ToLower() == ".kbd" || Path.GetExtension(file).ToLower() == ".mimic")
+                    string extension = Path.GetExtension(file).ToLower();
+                    if (extension != ".kbd" && extension != ".mimic") continue;
+
+                    try
                     {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.PreserveWhitespace = true;
-                        xmlDoc.Load(file);
-
-                        linkNodes = xmlDoc.SelectNodes(".//Link");
-                        // Some files write the link element in lower case
-                        if (linkNodes != null && linkNodes.Count == 0)
-                        {
-                            linkNodes = xmlDoc.SelectNodes(".//link");
-                        }
-
-                        if (linkNodes != null && linkNodes.Count > 0)
-                        {
-                            foreach (XmlNode linkNode in linkNodes.Cast<XmlNode>().ToList())
-                            {
-                                // InnerXml is compared exactly, so surrounding whitespace prevents
-                                // a match, and a page named "A&B" matches only the escaped text
-                                // "A&amp;B" in the file.
-                                if (linkNode.InnerXml == hmiPageObj.Name)
-                                {
-                                    // The links are iterated from a copy of the selected list, so
-                                    // removal does not disturb the loop; files are saved whenever
-                                    // any links were found, even if none matched.
-                                    linkNode.ParentNode.RemoveChild(linkNode);
-                                }
-                            }
-
-                            xmlDoc.Save(file);
-                        }
+                        RemovePageLinks(file, hmiPageObj.Name);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be read or written must not keep the remaining files
+                        // from being cleaned.
                     }
                 }
             }
@@ -295,5 +227,79 @@
             }
         }
 
+        /// <summary>
+        /// Removes every element named after the page from the first section that sectionPath finds
+        /// in the given file. Does nothing when the file or the section does not exist.
+        /// </summary>
+        private static void RemovePageEntries(string configFile, string sectionPath, string pageName)
+        {
+            if (!File.Exists(configFile)) return;
+
+            XmlDocument xmlDoc = LoadKeepingLayout(configFile);
+            XmlNode configNode = xmlDoc.SelectSingleNode(sectionPath);
+            if (configNode == null) return;
+
+            List<XmlNode> pageEntries = configNode.ChildNodes.Cast<XmlNode>()
+                                        .Where(child => child.NodeType == XmlNodeType.Element && child.Name == pageName)
+                                        .ToList();
+            RemoveNodesAndSave(xmlDoc, pageEntries, configFile);
+        }
+
+        /// <summary>
+        /// Removes every link to the page from one .kbd or .mimic file.
+        /// </summary>
+        private static void RemovePageLinks(string hmiFile, string pageName)
+        {
+            XmlDocument xmlDoc = LoadKeepingLayout(hmiFile);
+            List<XmlNode> pageLinks = xmlDoc.SelectNodes(PageLinkPath).Cast<XmlNode>()
+                                      .Where(link => IsLinkToPage(link, pageName))
+                                      .ToList();
+            RemoveNodesAndSave(xmlDoc, pageLinks, hmiFile);
+        }
+
+        private static bool IsLinkToPage(XmlNode linkNode, string pageName)
+        {
+            // InnerText would join the text of nested elements, so a link that contains elements
+            // is never taken for a plain page name.
+            if (linkNode.ChildNodes.Cast<XmlNode>().Any(child => child.NodeType == XmlNodeType.Element)) return false;
+
+            // InnerText is unescaped, so "A&amp;B" in the file matches a page named "A&B".
+            string linkText = linkNode.InnerText;
+            return linkText == pageName || linkText.Trim() == pageName;
+        }
+
+        private static XmlDocument LoadKeepingLayout(string file)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With whitespace preserved, the saved file keeps its original layout, apart from the
+            // removed nodes.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.Load(file);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Removes the given nodes and saves the document, or leaves the file unwritten when there
+        /// is nothing to remove.
+        /// </summary>
+        private static void RemoveNodesAndSave(XmlDocument xmlDoc, List<XmlNode> nodes, string file)
+        {
+            if (nodes.Count == 0) return;
+
+            foreach (XmlNode node in nodes)
+            {
+                // The whitespace in front of the node goes with it, so no empty line is left.
+                XmlNode indentation = node.PreviousSibling;
+                if (indentation != null && indentation.NodeType == XmlNodeType.Whitespace)
+                {
+                    node.ParentNode.RemoveChild(indentation);
+                }
+
+                node.ParentNode.RemoveChild(node);
+            }
+
+            xmlDoc.Save(file);
+        }
+
     }//end of class WebServerDBMgmt
 }
